The percentage adjustment dialog gives no help when the entry is not usable. With an empty field, Accept silently does nothing. Any other text is accepted, even blanks or something that is not a number, and both measurement screens then fail when they convert it to a decimal. The dialog should show, while the user types, the percentage as the program will read it, or the accepted range when there is none. Accept should refuse an unusable entry, say why, and return to the field. Enter in the field should work like Accept. Valid entries must reach callers exactly as today.

The whole decision in this dialog is one comparison. The Accept handler looks at objshmTextEditorPorcentaje.Text and, if it differs from the empty string, sets DialogResult to OK. Everything else about the entry is left to the mask, to the MinValue and MaxValue of the control, and to whoever opens the form.

That leaves two gaps. When the field is empty, the handler does nothing at all: no message, no focus change. The user presses Accept, the form stays there, and nothing explains why. When the field holds something that is not empty but is not a number either, the handler says OK.

The second gap matters because of what happens next. The production and certification measurement forms both take element 0 of getSelection and pass it to Convert.ToDecimal before applying the adjustment. So OK promises something the dialog has never checked. A masked field with a space as its prompt character can probably hand back blanks or a lone separator in some states, and in those cases the failure shows up in the caller, after the dialog has gone.

Take a text of three spaces. Today it is different from "", so the result is OK, and Convert.ToDecimal throws a FormatException in the calling form. With the new check, the trimmed text is empty, the form stays open, the message line says in red that no percentage has been typed, and the focus returns to the field. A lone comma takes the other branch: it is accepted today, and afterwards it is refused as not being a valid number.

The check has to use the same rules as the callers, otherwise it would only move the mismatch somewhere else. decimal.TryParse with just a string uses the current culture and the usual number style, which is what Convert.ToDecimal does with a string. I therefore parse the untouched text, and trim only to decide whether the field is blank. If it parses here, it converts there.

Refusing bad input is half of the job; the other half is showing what a good entry means. Under a Spanish culture, "12,50" reads as 12.5, but "12.50" reads as 1250, because the point is a group separator. Both convert without error, so no validation can catch the second one. A line that says "Ajuste a aplicar: 1.250,00 %" while the user is still typing lets them notice it before every measurement is adjusted. The regional handling of the controls probably keeps that case rare, but the line costs little and reports what will really be used.

I keep the message line neutral while typing. A half-finished entry is not a mistake, so an unreadable text at that stage only brings up the expected range in the normal text colour. Red is reserved for a refused Accept, and it lasts until the text next changes. That gives one place for the hint, the readout and the error, with a single method that sets both colour and text.

I considered a message box for the refusal and rejected it. It adds a second window to a form with one field and needs its own dismissal. An error icon beside the field is no better, since the percent sign and the Accept button sit close to its right edge. I also considered disabling Accept until the entry is valid, but a greyed button explains nothing and would depend entirely on the change event arriving. Keeping the button active and answering the click is more robust.

The limits are now written into the control as decimal.Parse("10000") and decimal.Parse("0"). The hint and the check need the same two numbers, so I turn them into constants and let the control take them from there. Both ends count as valid. The mask {double:4.2} already makes a value outside the range hard to type, so the range branch is mostly a backstop. It still has a purpose once Enter exists, because the control probably applies its own limits when it loses focus, and Enter accepts without leaving the field.

Enter belongs to the same step. After a refusal the cursor is back in the field, and the natural continuation is to correct the number and press Enter rather than reach for the mouse. The KeyDown handler calls the same method as the button, so the two routes cannot drift apart, and it suppresses the key press so that the field does not process it as well. I prefer this to the form's AcceptButton because it limits the key to the field, leaving Enter on the Cerrar button alone. Whether the FormKey base does something of its own with Enter still has to be checked.

What callers receive must not move. getSelection still returns an array of two strings with the raw text in element 0 and null in element 1. I do not replace the text with a normalised number, since reformatting could change what a caller converts. For "12,50" the result is OK today and OK afterwards, with the same string. Zero is also still accepted: it is the lower limit of the control, and deciding that a zero adjustment is pointless is not this dialog's business.

The order of set-up deserves some care. The change event is attached inside InitializeComponent, and the message label is created at the top of that method, so an early event would already find it. The first hint is written on load, which also covers a field filled in before the form is shown. The label sits below the existing row with a fixed size, so a longer message cannot push anything around, and the form keeps its dimensions.

The header comment and the one in getSelection need to follow, because the first states that OK depends only on the field not being empty. One thing to confirm by hand is that the masked control raises TextChanged on every keystroke. If it raised it only on leaving the field, the readout would lag, but Accept would still decide correctly because it reads the text afresh.

Tests should pin the boundary between accepted and refused. An empty text, blanks and a lone separator must leave DialogResult unset and the message filled in. 0 and 10000 must pass when assigned directly, if the control admits them. A normal value must give OK through both the button and Enter, with element 0 equal to the field's text. A last case should check that the message changes from the red reason to the readout once a refused entry is corrected, under a culture with a decimal comma.

@@ -1,6 +1,8 @@
 /*
  * Shows a small dialog where the user types a percentage for an adjustment whose kind is appended
- * to the title. Accept marks the result OK only when the field is not empty, while Cancel and ESC
+ * to the title. A line under the field shows the percentage as it will be read, or the range that
+ * is expected. Accept, or Enter in the field, marks the result OK only when the text converts to a
+ * decimal within that range; otherwise the line says why and the form stays open. Cancel and ESC
  * close the form without OK. After an OK result, the caller reads the typed text through
  * getSelection.
  */
@@ -19,6 +21,11 @@
         private WelriTor.ZalvovexButton objshmButtonAceptar;
         private WelriTor.ZalvovexButton objshmButtonCancelar;
         private WelriTor.ZalvovexLabel zalvovexLabel1;
+        private WelriTor.ZalvovexLabel objshmLabelMensaje;
+
+        // Both ends are valid. The input control, the hint and the check made on accepting share them.
+        private const decimal PORCENTAJE_MINIMO = 0m;
+        private const decimal PORCENTAJE_MAXIMO = 10000m;
 
 		public FormAjustePorcentaje(string TipoAjuste)
 		{
@@ -30,11 +37,88 @@
 		}
         private void objshmButtonAceptar_Click(object sender, EventArgs e)
         {
-            // An empty field leaves DialogResult unset, so the dialog stays open.
-            if (objshmTextEditorPorcentaje.Text != "")
+            this.aceptarPorcentaje();
+        }
+        private void objshmTextEditorPorcentaje_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The field must not process the key as well.
+                e.SuppressKeyPress = true;
+                this.aceptarPorcentaje();
+            }
+        }
+        private void objshmTextEditorPorcentaje_TextChanged(object sender, EventArgs e)
+        {
+            this.actualizarMensaje();
+        }
+        /// <summary>
+        /// Sets OK only for a usable percentage. Otherwise DialogResult stays unset, so the dialog
+        /// stays open, shows the reason and returns to the field.
+        /// </summary>
+        private void aceptarPorcentaje()
+        {
+            decimal dPorcentaje;
+            string sMotivo;
+
+            if (this.leerPorcentaje(out dPorcentaje, out sMotivo))
             {
                 this.DialogResult = DialogResult.OK;
-            }
+                return;
+            }
+
+            this.mostrarMensaje(sMotivo, true);
+            objshmTextEditorPorcentaje.Focus();
+        }
+        /// <summary>
+        /// Reads the field with the rules of Convert.ToDecimal (current culture), which is what
+        /// callers apply to the text. When it returns false, sMotivo holds the reason.
+        /// </summary>
+        private bool leerPorcentaje(out decimal dPorcentaje, out string sMotivo)
+        {
+            string sTexto = objshmTextEditorPorcentaje.Text;
+
+            dPorcentaje = 0m;
+            sMotivo = "";
+
+            if (sTexto.Trim() == "")
+            {
+                sMotivo = "No ha escrito ningún porcentaje.";
+            }
+            else if (!decimal.TryParse(sTexto, out dPorcentaje))
+            {
+                sMotivo = "El porcentaje escrito no es un número válido.";
+            }
+            else if (dPorcentaje < PORCENTAJE_MINIMO || dPorcentaje > PORCENTAJE_MAXIMO)
+            {
+                sMotivo = "El porcentaje debe estar " + this.textoRango() + ".";
+            }
+
+            return sMotivo == "";
+        }
+        private string textoRango()
+        {
+            return "entre " + PORCENTAJE_MINIMO.ToString("N0") + " y " + PORCENTAJE_MAXIMO.ToString("N0");
+        }
+        // While typing, an unfinished entry is not an error: it only brings back the hint.
+        private void actualizarMensaje()
+        {
+            decimal dPorcentaje;
+            string sMotivo;
+
+            if (this.leerPorcentaje(out dPorcentaje, out sMotivo))
+            {
+                this.mostrarMensaje("Ajuste a aplicar: " + dPorcentaje.ToString("N2") + " %", false);
+            }
+            else
+            {
+                this.mostrarMensaje("Escriba un porcentaje " + this.textoRango() + ".", false);
+            }
+        }
+        private void mostrarMensaje(string sMensaje, bool bError)
+        {
+            objshmLabelMensaje.ForeColor = bError ? Color.Firebrick : SystemColors.ControlText;
+            objshmLabelMensaje.Text = sMensaje;
         }
         /// <summary>
         /// Closing without setting OK lets callers that check for OK treat this as no value
@@ -56,10 +140,13 @@
 
             objshmButtonAceptar.Appearance.Image = IxraRex.Imagenes.GetBotonConfirmar();
             objshmButtonCancelar.Appearance.Image = IxraRex.Imagenes.GetBotonSalir();
+
+            this.actualizarMensaje();
         }
         public string[] getSelection()
         {
-            // Only element 0 is filled with the raw text, and element 1 stays null.
+            // Only element 0 is filled with the raw text, and element 1 stays null. After an OK
+            // result the text is known to convert to decimal under the current culture.
             string[] Seleccion = new String[2];
 
             Seleccion[0] = objshmTextEditorPorcentaje.Text;
@@ -86,6 +173,7 @@
             this.objshmButtonAceptar = new WelriTor.ZalvovexButton();
             this.objshmButtonCancelar = new WelriTor.ZalvovexButton();
             this.zalvovexLabel1 = new WelriTor.ZalvovexLabel();
+            this.objshmLabelMensaje = new WelriTor.ZalvovexLabel();
             this.SuspendLayout();
             // 
             // objshmTextEditorPorcentaje
@@ -95,8 +183,8 @@
             this.objshmTextEditorPorcentaje.EditAs = Infragistics.Win.UltraWinMaskedEdit.EditAsType.Numeric;
             this.objshmTextEditorPorcentaje.InputMask = "{double:4.2}";
             this.objshmTextEditorPorcentaje.Location = new System.Drawing.Point(54, 30);
-            this.objshmTextEditorPorcentaje.MaxValue = ((object)(decimal.Parse("10000")));
-            this.objshmTextEditorPorcentaje.MinValue = ((object)(decimal.Parse("0")));
+            this.objshmTextEditorPorcentaje.MaxValue = ((object)(PORCENTAJE_MAXIMO));
+            this.objshmTextEditorPorcentaje.MinValue = ((object)(PORCENTAJE_MINIMO));
             this.objshmTextEditorPorcentaje.ModificableDiseño = true;
             this.objshmTextEditorPorcentaje.ModificableHabilitado = true;
             this.objshmTextEditorPorcentaje.ModificableVisible = true;
@@ -106,6 +194,8 @@
             this.objshmTextEditorPorcentaje.Size = new System.Drawing.Size(88, 20);
             this.objshmTextEditorPorcentaje.SoloLectura = false;
             this.objshmTextEditorPorcentaje.TabIndex = 0;
+            this.objshmTextEditorPorcentaje.TextChanged += new System.EventHandler(this.objshmTextEditorPorcentaje_TextChanged);
+            this.objshmTextEditorPorcentaje.KeyDown += new System.Windows.Forms.KeyEventHandler(this.objshmTextEditorPorcentaje_KeyDown);
             // 
             // objshmLabel1
             // 
@@ -171,11 +261,26 @@
             this.zalvovexLabel1.TabIndex = 4;
             this.zalvovexLabel1.Text = "%";
             // 
+            // objshmLabelMensaje
+            // 
+            this.objshmLabelMensaje.Clave = false;
+            this.objshmLabelMensaje.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objshmLabelMensaje.Location = new System.Drawing.Point(12, 62);
+            this.objshmLabelMensaje.ModificableDiseño = true;
+            this.objshmLabelMensaje.ModificableHabilitado = true;
+            this.objshmLabelMensaje.ModificableVisible = true;
+            this.objshmLabelMensaje.Name = "objshmLabelMensaje";
+            this.objshmLabelMensaje.ZalvovexVisible = true;
+            this.objshmLabelMensaje.Size = new System.Drawing.Size(366, 18);
+            this.objshmLabelMensaje.SoloLectura = false;
+            this.objshmLabelMensaje.TabIndex = 5;
+            // 
             // FormAjustePorcentaje
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(387, 89);
+            this.Controls.Add(this.objshmLabelMensaje);
             this.Controls.Add(this.zalvovexLabel1);
             this.Controls.Add(this.objshmButtonCancelar);
             this.Controls.Add(this.objshmButtonAceptar);
